The terminal's command line forgets every command as soon as it is sent: the line goes empty, and repeating or correcting an earlier command means typing it again in full, which is slow and error-prone on a handheld. Let the user bring back the terminal's recent commands, with the up and down arrow keys on the command line and, for touch, by holding the send button. A recalled command is only put on the line, to be edited or sent. Text not yet sent should not be lost while browsing, and the commands should survive the screen being recreated.

The send button's click handler copies `_commandText.Text` into the view model's `SendText`, executes `SendCommand`, and then copies `SendText` back to the line. Its comment explains why: a sent command clears the view model's text, and so the command line. Nothing in the fragment holds on to what was typed, so once the send succeeds the text is gone from the command line.

Take a user who sends "status" and then mistypes a long command as "output portb 5 hz". Under the present lines the box is empty after each send, and the second command has to be typed from the start to fix one character. What is wanted is for "output portb 5 hz" to come back onto the line, where the one character can be changed and the result sent.

The copy back from `SendText` also gives me a reliable sign of success without asking anything new of the view model. If `SendText` is empty after `SendCommand` runs, the command was accepted; if it still has text, the command was not sent and the line keeps it. So I remember the command only in the first case. A command that did not go out is still in front of the user and needs no recall. This rests on the same synchronous behaviour that the existing copy back already rests on.

I considered keeping the history in `ConsoleViewModel`, but the fragment is enough here. Recall is about what the `EditText` shows, where the cursor sits and which keys arrive, and the view model only sees text at the moment of sending. Running an old command directly when it is chosen is the other obvious option, and I reject it: the point is often to correct the command, and on a receiver an accidental resend can change its configuration. So recall only fills the line, and sending stays a separate, deliberate act.

The commands live in a `List<string>` with the newest last, and `_recallIndex` says which one is on the line. The index equal to the list's count means the line the user is typing. That makes the arrows simple arithmetic: up is one less, down is one more, and the valid range runs from zero to the count inclusive. With "status" and "output portb 5 hz" sent, the index rests at 2; up gives 1 and the long command, up again gives 0 and "status", and two downs return to 2 and the unsent text.

Unsent text needs care. If the user has typed "out" and presses up, "out" must come back when they step down past the newest command. `RecallCommand` therefore stores the line in `_unsentText` before replacing it, when the index is at the typing position. It does the same when the line no longer equals the command recalled at that index, because then the user has changed it and that work is just as unsent. Only one such text is kept, so a second altered line replaces the first, which seems a fair limit for a command line.

The key handler has one trap. In the Android bindings the arguments of `KeyPress` start with `Handled` set to true, so a handler that merely ignores other keys would swallow all of them. I assign `Handled` on every call, and it is true only for a key-down of `DpadUp` or `DpadDown` that leads to a valid index. Letters, delete and the key-up events go on to the `EditText` as they do without a handler.

The same rule settles what happens at the ends. With no history, up computes minus one and down computes one against a count of zero, so neither is handled and the arrows keep moving focus as usual. The same goes for up on the oldest command and down on the typing position. Consuming the arrows there would trap someone who navigates with a D-pad. The price is that holding the up key long enough runs past the oldest command and may move focus off the line; the text stays as it was, so I accept that.

Soft keyboards seldom have arrow keys, so touch needs its own way in. I don't want a new control, which would mean a layout change, and the send button is the natural place: holding it opens a `PopupMenu` with the commands, newest first. Each item's id is its index in the list, so choosing one goes through the same `RecallCommand` as the arrows, with the same protection of unsent text. Today a long press on the button ends as an ordinary click and sends. With an empty history `ShowSentCommands` returns false, the long press is not handled, and that still happens; once there is something to recall, the long press opens the list instead. That is a visible difference, and the only one for someone who just types and taps.

The list has to be bounded, because a terminal can stay open for a long session and the popup has to stay usable. Twenty entries is plenty for repeating and correcting, and the oldest is dropped first. Sending a command that is already in the list moves it to the newest position rather than storing it twice: after "status", "reset", "status" the list is "reset", "status". Otherwise a polled command would soon push everything else out. Blank text is never stored, though a blank send that leaves the line empty still returns the index to the typing position.

Android may destroy the fragment and make it again, on a rotation for instance, and an in-memory list would vanish with it. `OnSaveInstanceState` writes the list to the bundle and `OnCreate` reads it back, then puts the index at the typing position. The index and the unsent text are not saved. The text on the line itself is probably restored by the `EditText`, since it has an id, and because the index is at the typing position it counts as unsent text on the next recall.

The app's menu makes a new `ConsoleFragment` each time the terminal is chosen, so a terminal opened that way starts with an empty history. A static list would carry commands across, but it would also leak state between one terminal and the next, including between tests that run in the same process. I prefer that the history belongs to the terminal in which the commands were sent. The parameterless constructor is untouched, so the menu registration is unaffected.

The sending code moves out of the lambda into `SendTypedCommand`, keeping the order of its three steps and its comment. The remembering happens after the line has been refreshed, with the typed text held in a local, because by then both the line and `SendText` are empty. The class summary describes the command line only by its send button, so it has to mention recall too.

A test should send two commands, press up twice and down twice with "out" typed beforehand, and expect the newer command, the older one, the newer one and then "out". Others should check that a command left on the line by a failed send is not recalled, that a repeated command appears once, that a twenty-first distinct command drops the first, that holding send with no history still sends, and that recreating the fragment keeps the list. One more should type ordinary letters, since a mistake with `Handled` would show there first.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The terminal (ConsoleViewModel): the receiver's data as it arrives, in its text box; a
-    /// command line whose send button sends what is typed; the capture of the receiver's NMEA to a
+    /// command line whose send button sends what is typed, and to which the commands sent before
+    /// are brought back with the up and down keys or by holding the send button; the capture of
+    /// the receiver's NMEA to a
     /// file, the captured data page, clear, running, diagnostics and timestamps; and the quick
     /// commands, one of which is run when chosen. The fragment makes its view model when it is
     /// created, shows it data only while resumed and cleans it up when it is destroyed, stopping a
@@ -24,7 +26,17 @@
     /// </summary>
     public class ConsoleFragment : FragmentBase
     {
+        // The most sent commands kept for recall; the oldest is dropped first.
+        private const int MaxSentCommands = 20;
+        private const string SentCommandsKey = "console_sent_commands";
+
         private readonly List<Binding> _bindings = new List<Binding>();
+        // The commands sent from this terminal, the newest last.
+        private readonly List<string> _sentCommands = new List<string>();
+        // The sent command on the command line, or the count of them while a new one is typed.
+        private int _recallIndex;
+        // What was typed but not sent when a sent command took its place.
+        private string _unsentText = string.Empty;
         private EditText _commandText;
         private ListView _quickCommands;
         private ConsoleViewModel _viewModel;
@@ -43,6 +55,14 @@
             }
 
             _viewModel.CancelCaptureCallback += OnCaptureCancelled;
+
+            var sentCommands = savedInstanceState?.GetStringArrayList(SentCommandsKey);
+            if (sentCommands != null)
+            {
+                _sentCommands.AddRange(sentCommands);
+            }
+
+            _recallIndex = _sentCommands.Count;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,13 +72,12 @@
             _viewModel.LoadTextBox(root.FindViewById<ConsoleTextView>(Resource.Id.console_output));
 
             _commandText = root.FindViewById<EditText>(Resource.Id.console_command);
-            root.FindViewById<Button>(Resource.Id.console_send).Click += (s, e) =>
-            {
-                _viewModel.SendText = _commandText.Text;
-                _viewModel.SendCommand.Execute(null);
-                // A sent command clears the view model's text, and so the command line.
-                _commandText.Text = _viewModel.SendText;
-            };
+            _commandText.KeyPress += OnCommandKeyPress;
+
+            var send = root.FindViewById<Button>(Resource.Id.console_send);
+            send.Click += (s, e) => SendTypedCommand();
+            // With nothing to recall, a long press stays a click.
+            send.LongClick += (s, e) => e.Handled = ShowSentCommands(send);
 
             var capture = root.FindViewById<CheckBox>(Resource.Id.console_capture);
             var timer = root.FindViewById<TextView>(Resource.Id.console_timer);
@@ -110,6 +129,12 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(SentCommandsKey, _sentCommands);
+        }
+
         public override void OnDestroyView()
         {
             _bindings.DetachAll();
@@ -137,6 +162,97 @@
         }
 
         /// <summary>
+        /// Sends what is on the command line, and remembers it if it was sent.
+        /// </summary>
+        private void SendTypedCommand()
+        {
+            var command = _commandText.Text;
+            _viewModel.SendText = command;
+            _viewModel.SendCommand.Execute(null);
+            // A sent command clears the view model's text, and so the command line.
+            _commandText.Text = _viewModel.SendText;
+            if (string.IsNullOrEmpty(_viewModel.SendText))
+            {
+                RememberCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// The command becomes the newest of the sent ones, each kept once, and the command line
+        /// is ready for a new one.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            if (!string.IsNullOrWhiteSpace(command))
+            {
+                _sentCommands.Remove(command);
+                _sentCommands.Add(command);
+                if (_sentCommands.Count > MaxSentCommands)
+                {
+                    _sentCommands.RemoveAt(0);
+                }
+            }
+
+            _unsentText = string.Empty;
+            _recallIndex = _sentCommands.Count;
+        }
+
+        /// <summary>
+        /// Up goes to the command sent before, down to the one sent after and at last to the
+        /// unsent text. Any other key, and an arrow with nowhere to go, is left to the text box.
+        /// </summary>
+        private void OnCommandKeyPress(object sender, View.KeyEventArgs e)
+        {
+            var step = e.KeyCode == Keycode.DpadUp ? -1 : e.KeyCode == Keycode.DpadDown ? 1 : 0;
+            var index = _recallIndex + step;
+            e.Handled = step != 0 && e.Event.Action == KeyEventActions.Down
+                && index >= 0 && index <= _sentCommands.Count;
+            if (e.Handled)
+            {
+                RecallCommand(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts a sent command, or after the newest the unsent text, on the command line. It is
+        /// not sent.
+        /// </summary>
+        private void RecallCommand(int index)
+        {
+            // A recalled command that has been changed is unsent text too.
+            if (_recallIndex == _sentCommands.Count || _commandText.Text != _sentCommands[_recallIndex])
+            {
+                _unsentText = _commandText.Text;
+            }
+
+            _recallIndex = index;
+            _commandText.Text = index < _sentCommands.Count ? _sentCommands[index] : _unsentText;
+            _commandText.SetSelection(_commandText.Text.Length);
+        }
+
+        /// <summary>
+        /// Offers the sent commands, the newest first, to be put on the command line; false if
+        /// there are none.
+        /// </summary>
+        private bool ShowSentCommands(View anchor)
+        {
+            if (_sentCommands.Count == 0)
+            {
+                return false;
+            }
+
+            var popup = new PopupMenu(Context, anchor);
+            for (var i = _sentCommands.Count - 1; i >= 0; i--)
+            {
+                popup.Menu.Add(0, i, 0, _sentCommands[i]);
+            }
+
+            popup.MenuItemClick += (s, e) => RecallCommand(e.Item.ItemId);
+            popup.Show();
+            return true;
+        }
+
+        /// <summary>
         /// A capture that got no data is cancelled by its stream; the capture box is unchecked.
         /// </summary>
         private void OnCaptureCancelled(object sender, EventArgs e)
